When the program title contains a line break, the email is never sent and nobody learns why. A mail subject may not contain CR or LF characters, so the assignment throws. The catch block drops that exception, just as it drops a bad address, port or encoding. In every one of these failures the callback passed to Send is never called, and the message is never disposed. Titles with line breaks should be sent with the breaks shown as spaces. Any other failure should reach the caller's callback as an error, and the message should still be released.

Today Send builds a MailMessage, fills it from the ISetting values, creates an SmtpClient and calls SendAsync with a UserState that holds the message and the optional callback. Everything after the MailMessage is created, up to and including that SendAsync call, sits in one try block. Its catch is `catch (System.Exception) { }`. Only client_SendCompleted disposes the message and invokes the callback, and that handler is reached only if SendAsync actually starts. Any exception before that point leaves the message undisposed and gives the caller no signal at all.

The sharpest case is the subject. The title is assigned to `message.Subject` unchanged. MailMessage rejects a subject that contains a carriage return or a line feed, and it does so by throwing ArgumentException from the setter. The plugin's caller passes `liveProgram.Title`, which is text from outside. A title with an embedded newline therefore produces no mail. For example, with the title "Live\r\nTonight" the setter throws, the catch swallows it, and nothing arrives. After the change the same title becomes the subject "Live Tonight" and the mail goes out.

For the subject I want a small static helper that turns each run of CR/LF characters into one space and leaves every other character alone. I considered Trim on the result, but that would also strip leading or trailing spaces from titles that never had a line break, which changes today's output for valid input. So I don't trim. A title of "foo\r\n" becomes "foo " with a trailing space, which the subject accepts. Null and empty titles are returned unchanged, so the subject is set exactly as it is today for them. I fold a whole run such as "\r\n\r\n" into one space rather than one space per character, so a paragraph break does not leave a gap of four spaces. Only '\r' and '\n' are treated as breaks, because those are the two characters the subject rejects.

The other failures cannot be repaired in a sensible way, but they can be reported. An empty FromMailAddress makes the MailAddress constructor throw. An unknown TextEncoding makes Encoding.GetEncoding throw. Turning on SmtpUseAuth with no stored password probably makes SecureStringToBSTR throw. In all of these the caller who supplied an Action gets nothing today. I could add up-front checks for each setting. But SmtpClient, MailAddress and Encoding already raise precise exceptions, and copying their rules here would drift from them. It is more honest to pass the exception they raise to the callback. The form I'll use is a new AsyncCompletedEventArgs with that exception as Error, Cancelled set to false and a null user state, which is the same shape a caller already checks on the asynchronous path.

I keep the catch itself minimal: it only records the exception in a local `failure`. The disposal and the callback run after the try/catch. That keeps a callback that throws from appearing to have been raised inside the send logic. Such an exception now propagates to whoever called Send, the same as an exception from the callback on the success path would escape the completion handler. I think that is better than swallowing the caller's own bug.

Disposing the message in the failure branch is safe only if client_SendCompleted will never also dispose it. The try has no statements after SendAsync, so an exception can come only from the setup or from SendAsync itself. When SendAsync throws synchronously it probably has not queued the operation and does not raise SendCompleted. That is how SmtpClient behaves on the .NET Framework, but it still has to be checked on the target runtime. Under that assumption each message is disposed exactly once on both paths. I leave the SmtpClient alone, as today, because whether it is disposable depends on the framework version this builds against.

One difference for callers is timing. On failure the callback now runs synchronously on the thread that called Send, before Send returns. A successful send completes later, through SendCompleted. I'll state this in the header comment. The current header says no callback runs on failure, and that sentence becomes false, so it has to be rewritten. The header should also mention the subject folding.

The existing caller uses the two-argument overload, so it passes a null action. For it the only visible effects are that titles with line breaks now get mailed and that a failed build no longer leaks a message. It still sees no exception from Send, because the failure branch only invokes the callback when one is present.

For a second example, take an empty FromMailAddress with a callback attached. Today Send returns quietly and the callback never fires. With the change the callback receives arguments whose Error is the exception from MailAddress and whose Cancelled is false. The message is disposed and Send then returns. A valid configuration with a single-line title goes down exactly the same path as before, because the helper returns that title unchanged.

Tests should pin down several things. "a\nb", "a\r\nb" and "a\r\n\r\nb" should all give "a b". Null, empty and line-break-free titles should be returned unchanged, leading spaces included. A Send with an invalid From address and a recording callback should invoke the callback once, synchronously, with a non-null Error and Cancelled false. The same Send with no callback should return without throwing.

@@ -3,8 +3,10 @@
  * Send call reads the settings again and creates a new MailMessage and SmtpClient. It then starts
  * SendAsync, passing a UserState that carries the message and an optional callback. When sending
  * finishes, client_SendCompleted disposes the message and then passes the result to the callback.
- * An exception thrown while building or starting the send is caught and dropped, and no callback
- * runs in that case.
+ * Line breaks in the title are folded into spaces, because a mail subject cannot hold them.
+ * An exception thrown while building or starting the send is caught; the message is disposed
+ * and the callback, if any, receives the exception as the Error of the completion arguments
+ * before Send returns.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         public void Send(string title, string body, Action<AsyncCompletedEventArgs> action)
         {
             MailMessage message = new MailMessage();
+            System.Exception failure = null;
             try
             {
                 // Encoding.GetEncoding throws for a name it does not know. Setting limits the
@@ -42,7 +45,7 @@
                 message.From = new MailAddress(setting.FromMailAddress, "NamaAlert Mail-Plugin", encoding);
                 // The recipient's display name is the address itself.
                 message.To.Add(new MailAddress(setting.ToMailAddress, setting.ToMailAddress, encoding));
-                message.Subject = title;
+                message.Subject = ToSubjectLine(title);
                 message.Body = body;
 
                 SmtpClient client = new SmtpClient();
@@ -67,7 +70,17 @@
                 client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
                 client.SendAsync(message, new UserState(message, action));
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                // SendAsync either never ran or threw before starting, so client_SendCompleted
+                // will not run: release the message here and tell the caller why nothing was sent.
+                message.Dispose();
+                if (action != null) action(new AsyncCompletedEventArgs(failure, false, null));
+            }
         }
 
         void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
@@ -77,6 +90,30 @@
             state.Message.Dispose();
             // The one-argument Send overload passes null here, so the callback is optional.
             if (state.Action != null) state.Action(e);
+        }
+
+        // MailMessage.Subject rejects any CR or LF character, and a program title can carry a
+        // line break. Each run of line-break characters becomes a single space; every other
+        // character, including leading and trailing spaces, is kept as it is.
+        static string ToSubjectLine(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return title;
+            var builder = new StringBuilder(title.Length);
+            bool inBreak = false;
+            foreach (char c in title)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!inBreak) builder.Append(' ');
+                    inBreak = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    inBreak = false;
+                }
+            }
+            return builder.ToString();
         }
 
         class UserState
